The rules for turning a stored FITS sample into a pixel value are spread across FitsImage. The constructor lists the supported BITPIX values, and the decoding helper repeats them, with -64 handled as whatever is left over. The helper also assembles big-endian bytes differently for 16, 32 and 64 bits. Supporting another BITPIX means keeping several places in step, and a slip would silently give wrong pixels. Each BITPIX should be accepted and interpreted in one place, and pixel conversion should stand apart from the constructor's header work. Pixel values, exceptions and messages must stay exactly as they are.

The knowledge of what a BITPIX means sits in two places that have to agree. The constructor has a condition that names 8, 16, 32, -32 and -64 and throws an InvalidDataException for anything else. Raw then switches on the same number again, once per pixel, but names only four of the values. The fifth, -64, is the default branch, which is right only because the constructor has already turned everything else away.

That arrangement works today, so I am not chasing a wrong pixel. What bothers me is how it fails when someone extends it. If a new value goes into the constructor's condition and Raw is forgotten, nothing complains: the samples land in the default branch and are reinterpreted as 64-bit floating point. For a narrower sample that means reading into its neighbours, and near the end of the row running off the array. For an 8-byte integer it means plausible-looking nonsense.

The second awkward point is byte assembly. The 16-bit case shifts two bytes inline, the 32-bit cases go through BigEndian32, and the -64 case glues two BigEndian32 results together with a shift and a uint cast. That cast needs its own comment, because without it the sign bit of the low word spreads into the high half. It is one operation, putting bytes together most significant first, written three ways.

I want to separate two questions that Raw mixes: which bits are stored, and what those bits mean. BigEndian answers the first for any sample size by shifting a long left by eight and bringing in the next byte. SampleDecoder answers the second: given a BITPIX, it returns a function from the bit pattern to a double, and its default branch throws the exception the constructor throws now. Being accepted and being decoded then become the same fact, because a value without a case has no decoder.

I considered keeping Raw and only giving it an explicit -64 case with a throwing default. That removes the silent fallback but leaves the constructor's list in place, since otherwise the failure would come from inside the row loop, after the array is allocated, and not at all for an image with no pixels. Choosing the decoder once, before the seek, keeps the failure where it is now and drops the second list. A table of sizes per BITPIX is another possibility, but Math.Abs(bitpix) / 8 already gives the size for every supported value, so a table would be one more thing to keep in step.

The row loop moves out of the constructor into FillPixels. The constructor then checks the geometry, picks the decoder, seeks, allocates PixelsYX and hands over. FillPixels is an instance method because Width, Height and PixelsYX are already set by that point; PixelsYX has only a getter, but its elements can be written from anywhere in the class. The scaling expression, bzero plus bscale times the sample, keeps its form, so floating-point rounding has no reason to differ.

Sign handling deserves care, because BigEndian leaves the upper bits of the long at zero for anything shorter than eight bytes. The decoders restore the sign with a cast. Take BITPIX 16 with BZERO 32768 and BSCALE 1, and stored bytes 80 00. Today the two bytes combine to 32768, the cast to short makes that -32768, and the pixel is 0. Afterwards the bit pattern is 32768 as a long, the decoder's cast to short gives -32768 again, and the pixel is again 0. For 32 bits the cast to int plays the same part, and for 8 bits no cast is wanted because those samples are unsigned.

The double case is where the simplification pays most. Take bytes 3F F0 00 00 80 00 00 00. The present default branch takes the high word 3FF00000, shifts it up by 32, and combines it with the low word 80000000, which is negative as an int and is rescued by the uint cast. The new loop reaches 3FF0000080000000 directly, with no intermediate signed word, so there is nothing to rescue. Both give 1 plus 2 to the power -21. For -32 the path through GetBytes and ToSingle stays, now fed by an int cast of the pattern.

The order of failures should not shift either. The NAXIS check still comes first, then the Math.Abs line, then the BITPIX rejection, then the seek and the allocation. BITPIX 64, for example, gives an InvalidDataException reading "BITPIX 64 is not read" both before and after. I keep the Math.Abs line ahead of the decoder choice deliberately, since it throws on the most negative int and I have no reason to alter even that corner. Adding support for 64 would be a feature, and I leave it out.

There is a cost to weigh. Each pixel now goes through a delegate call and a short loop over its bytes, where today it goes through a switch and fixed shifts. I have not measured either. The work per pixel is small in both forms and -32 already allocates a small array per sample, so I expect the difference to be modest, but a very large image is the case to look at if it ever matters.

Callers should notice nothing. SimpleFitsImage passes Width, Height and PixelsYX through, and the tests construct images from a path, compare PixelsYX with expected values and expect InvalidDataException for bad input; all of those members and that exception type stay. The comment at the top names Raw and BigEndian32, so it has to change to describe the new division of work.

For tests, I would pin one small image per supported BITPIX, each containing a value whose top bit is set: 200 for 8 bits, -1 for 16 and 32, a negative float, and a double whose low word starts with 80. An unsupported BITPIX such as 64 should be checked for both the exception type and its message. A non-square image, such as 3 by 2, also guards the row and column order while the loop changes its home. The existing tests probably cover part of this already, and that should be checked before more are written.

@@ -2,9 +2,10 @@
  * Parses a FITS file in one pass inside the constructor. It reads 80-byte header cards until END,
  * keeping only the keys needed for geometry and scaling, and checks for a 2-D image with a
  * supported BITPIX. It then seeks to the block boundary where the data starts and converts each
- * big-endian row into physical values. Raw decodes one stored sample, BigEndian32 assembles the
- * 32-bit words it needs, and ReadExactly turns a short read into an EndOfStreamException.
- * BasicStats then works on the finished pixel array.
+ * big-endian row into physical values in FillPixels. BigEndian assembles the bytes of one stored
+ * sample, SampleDecoder decides which BITPIX values are read and what their bits mean, and
+ * ReadExactly turns a short read into an EndOfStreamException. BasicStats then works on the
+ * finished pixel array.
  */
 using System;
 using System.IO;
@@ -76,26 +77,15 @@
                     throw new InvalidDataException("Only 2-D images are read; NAXIS = " + naxis);
                 // For example, BITPIX -64 gives 8 bytes per pixel and 16 gives 2.
                 int bytesPerPixel = Math.Abs(bitpix) / 8;
-                if (bitpix != 8 && bitpix != 16 && bitpix != 32 && bitpix != -32 && bitpix != -64)
-                    throw new InvalidDataException("BITPIX " + bitpix + " is not read");
+                // Throws for a BITPIX that is not read, before any pixel data is touched.
+                var decode = SampleDecoder(bitpix);
 
                 // The data starts at the next block after the END card.
                 stream.Seek((headerBytes + BlockSize - 1) / BlockSize * BlockSize, SeekOrigin.Begin);
                 Width = axes[1];
                 Height = axes[2];
                 PixelsYX = new double[Height, Width];
-                // One row of raw samples is read per iteration; NAXIS1 runs along x, so each file
-                // row fills one y index of PixelsYX.
-                var row = new byte[Width * bytesPerPixel];
-                for (int y = 0; y < Height; y++)
-                {
-                    ReadExactly(stream, row);
-                    for (int x = 0; x < Width; x++)
-                    {
-                        // With BITPIX 16, BZERO 32768 and BSCALE 1, a stored -32768 becomes 0.
-                        PixelsYX[y, x] = bzero + bscale * Raw(row, x * bytesPerPixel, bitpix);
-                    }
-                }
+                FillPixels(stream, bytesPerPixel, decode, bzero, bscale);
             }
         }
 
@@ -118,27 +108,57 @@
             return (mean, Math.Sqrt(Math.Max(0, sumSq / n - mean * mean)));
         }
 
-        static double Raw(byte[] b, int i, int bitpix)
+        /// <summary>
+        /// Reads the samples from the current stream position into PixelsYX, one file row at a time.
+        /// </summary>
+        void FillPixels(Stream stream, int bytesPerPixel, Func<long, double> decode, double bzero, double bscale)
+        {
+            // NAXIS1 runs along x, so each file row fills one y index of PixelsYX.
+            var row = new byte[Width * bytesPerPixel];
+            for (int y = 0; y < Height; y++)
+            {
+                ReadExactly(stream, row);
+                for (int x = 0; x < Width; x++)
+                {
+                    long bits = BigEndian(row, x * bytesPerPixel, bytesPerPixel);
+                    // With BITPIX 16, BZERO 32768 and BSCALE 1, a stored -32768 becomes 0.
+                    PixelsYX[y, x] = bzero + bscale * decode(bits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the conversion from the bit pattern of one stored sample, as BigEndian returns it,
+        /// to the stored value. A BITPIX without a case here is not read.
+        /// </summary>
+        static Func<long, double> SampleDecoder(int bitpix)
         {
             switch (bitpix)
             {
-                // BITPIX 8 samples are unsigned bytes.
-                case 8: return b[i];
+                // BITPIX 8 samples are unsigned bytes, so the pattern is already the value.
+                case 8: return bits => bits;
                 // The cast through short sign-extends, so bytes FF FF give -1 rather than 65535.
-                case 16: return (short)(b[i] << 8 | b[i + 1]);
-                case 32: return BigEndian32(b, i);
+                case 16: return bits => (short)bits;
+                // The cast through int does the same for four bytes.
+                case 32: return bits => (int)bits;
                 // The 32 bits are reinterpreted, not converted: GetBytes and ToSingle both use the
                 // machine's byte order, so the round trip keeps the bit pattern.
-                case -32: return BitConverter.ToSingle(BitConverter.GetBytes(BigEndian32(b, i)), 0);
-                // For -64 the high word is shifted up and the low word is cast to uint, so its
-                // sign bit does not spread into the high half.
-                default: return BitConverter.Int64BitsToDouble((long)BigEndian32(b, i) << 32 | (uint)BigEndian32(b, i + 4));
+                case -32: return bits => BitConverter.ToSingle(BitConverter.GetBytes((int)bits), 0);
+                case -64: return bits => BitConverter.Int64BitsToDouble(bits);
+                default: throw new InvalidDataException("BITPIX " + bitpix + " is not read");
             }
         }
 
-        static int BigEndian32(byte[] b, int i)
+        /// <summary>
+        /// Assembles size bytes starting at index i, most significant first. With fewer than 8
+        /// bytes the upper bits stay zero, so restoring a sign is left to the decoder.
+        /// </summary>
+        static long BigEndian(byte[] b, int i, int size)
         {
-            return b[i] << 24 | b[i + 1] << 16 | b[i + 2] << 8 | b[i + 3];
+            long bits = 0;
+            for (int k = 0; k < size; k++)
+                bits = bits << 8 | b[i + k];
+            return bits;
         }
 
         static double ParseReal(string value)
